The string and int-vector primitives trust every position, length and range they are handed. Given a keep count past the current size, a length that wraps the size, an insert position outside the elements, a full vector, or a string or sort range that is reversed or not a whole run of elements, they write outside their buffers or loop without end. Taking a string into itself wipes it. These cases should either fail with an exception before anything is touched or be handled correctly. Valid calls must behave exactly as they do today.

These helpers work on raw offsets. Nothing stops a bad position or length from turning into a write outside the buffer. The worst case is StringWriteAt. It computes size as keep plus _Count in uint and compares that with the capacity at offset 20. It then copies _Count bytes to chars + keep. If the sum wraps, size comes out small. The growth branch is skipped, and the memmove still copies the full _Count.

Take an inline string of capacity 15 with keep 10 and _Count 4294967290. The sum is 4294967300, which wraps to 4. Since 4 is not above 15, no buffer is allocated, and memmove runs 4294967290 bytes into a 16-byte buffer. I want to reject this before anything is touched. The test is written as a subtraction, _Count greater than MaxSize(c) minus keep, so it cannot wrap itself. The grow branch already uses MaxSize(c) in the same subtracting way.

There is a second hole in the same function. keep is never compared with the current size at offset 16. StringAppend passes exactly that size and StringAssign passes 0, so both are fine. A direct caller asking to keep 12 characters of a 5-character string would copy seven undefined bytes past the terminator, both into the new buffer and into the result.

So I check keep against the current size first and throw ArgumentOutOfRangeException. That check also makes the subtraction safe, on the assumption that the stored size never exceeds MaxSize, which is probably true. A null _Ptr with a nonzero count gets an ArgumentNullException, so memmove never reads from address zero. A null pointer with a zero count stays legal, because it copies nothing.

StringTakeContents has a self-move problem. When c and _Right are the same string, the memmove of 24 bytes onto itself does nothing. StringInitEmpty(_Right) then empties c. It probably also drops the heap pointer without freeing it, since the tidy path is what frees. Returning early when the two pointers are equal keeps the string as it is. That is the only sensible result of taking something into itself.

VectorTidy subtracts first from the end at offset 8 and passes the result as a uint byte count. If the end lies below first, the count comes out near 2^32. Deallocate then takes the 4096-and-above path and reads a stored address four bytes before the block, which is not really there. I throw InvalidOperationException in that case. The comparison is done on uint, because the addresses are held in int and a block above the 2 GB line would read as negative under a signed compare. A vector with no storage is still left untouched, as before.

VectorEmplaceWithUnusedCapacity writes at last without looking at the end at offset 8. The existing comment puts the burden on the caller. But a full vector, or an all-zero vector that has no storage, lets the write land on the end pointer itself; for an empty vector that is address zero.

The function should handle this case rather than refuse it. When last equals the end, I hand the value to VectorEmplaceReallocate with last as the position, which appends it after growing. That path reads *value before it frees the old block, so a value that points into the vector's own storage is still safe. A last beyond the end can only come from a corrupted vector, so that case throws.

For the empty vector the example runs like this. Today first, last and end are all null, so the write goes to address zero. With the change, the call reallocates with where equal to first (both null). That gives a size of 1 and places the value in storage[0]. VectorTidy sees a null first and does nothing.

VectorEmplaceReallocate turns _Whereptr into a pointer and uses where - first as an index into the new storage. It moves the two halves on either side of that point. A where before first would give a negative index and move backwards. A where beyond last makes the second move run from a higher address to a lower one, with a huge length.

Anything outside first to last inclusive now throws ArgumentOutOfRangeException naming _Whereptr, before anything is allocated. Both ends of that range stay legal: where equal to first prepends and where equal to last appends. The existing worked example, 3 elements with where at index 1, is unaffected.

DestroyStrings walks 24-byte steps until the element equals the second word exactly. With a first of 0x1000 and an end of 0x1010, the walk goes 0x1000, then 0x1018, and never lands on the end. An end before the start behaves the same way. Either way StringTidy runs on whatever memory follows, with no end.

I read both bounds once. If the end is below the start, or the gap is not a multiple of 24, I throw before tidying anything. StringTidy never writes into the dj itself, so reading the end once gives the same loop that rereading it did. The one caller, a member destruction, passes the vector's own bounds, and those always satisfy the check.

SortDescending computes count as _Last - _First. A reversed range gives a negative count, and the count <= 32 test sends it straight to InsertionSortDescending as if it were a short range. With _First at p + 10 and _Last at p, the count is -10. The one caller derives _Ideal from the byte difference of the same two pointers, so such a range would also arrive with a negative budget.

I throw ArgumentException there, before the loop starts. The check is needed only on entry, because every recursive call and every narrowing of the loop uses the pivot bounds, which lie inside the range. An empty range still reaches insertion sort with a count of 0 and returns, as it does now.

I considered clamping or quietly ignoring these cases instead. Clamping would hide corrupted containers and produce wrong strings that look valid. Throwing matches how ThrowBadArrayNewLength already reports a size that cannot be represented. The full-vector case is the exception, because it has a correct meaning.

Tests should pin down several things. A keep above the size must throw and leave the string unchanged. A wrapping _Count must throw, and an append that exactly fills an inline capacity of 15 must still stay inline. Self-take must keep both the content and the capacity. Emplacing into a full vector and into an all-zero vector must grow it. A where outside the elements must throw. A 16-byte string range and a reversed sort range must both throw. Ordinary sorts, appends and destruction must give the same results as before.

@@ -182,10 +182,29 @@
     /// <summary>
     /// Keeps the first keep characters and writes _Count characters from _Ptr after them. A larger
     /// buffer grows the capacity by half, or to the new size rounded up to 15 mod 16 if that is more;
-    /// _Ptr may point into the old buffer, which is freed only after the copy.
+    /// _Ptr may point into the old buffer, which is freed only after the copy. A keep count past the
+    /// current size, a total size beyond MaxSize or a null _Ptr with a nonzero count throws before
+    /// the string is touched.
     /// </summary>
     internal static unsafe std.@string* StringWriteAt(std.@string* c, uint keep, sbyte* _Ptr, uint _Count)
     {
+        uint current = *(uint*)((nint)c + 16);
+        if (keep > current)
+        {
+            // Only the first current characters are defined; keeping more would copy whatever lies
+            // past the terminator into the result.
+            throw new ArgumentOutOfRangeException(nameof(keep), "invalid string position");
+        }
+        // Written as a subtraction so that keep + _Count cannot wrap around before it is compared;
+        // a wrapped size would skip the growth below and memmove past the end of the buffer.
+        if (_Count > MaxSize(c) - keep)
+        {
+            throw new ArgumentOutOfRangeException(nameof(_Count), "string too long");
+        }
+        if (_Ptr == null && _Count != 0u)
+        {
+            throw new ArgumentNullException(nameof(_Ptr));
+        }
         uint size = keep + _Count;
         uint capacity = *(uint*)((nint)c + 20);
         sbyte* old = StringChars((std.string_val*)c);
@@ -227,6 +246,12 @@
 
     internal static unsafe void StringTakeContents(std.@string* c, std.@string* _Right)
     {
+        if (c == _Right)
+        {
+            // Taking a string's contents into itself must leave it as it is; resetting _Right here
+            // would empty c as well and drop its heap buffer without freeing it.
+            return;
+        }
         // All 24 bytes (pointer or buffer, size and capacity) move at once. The previous contents
         // of c are overwritten, not freed. _Right is reset so that only c owns the heap buffer.
         memmove(c, _Right, 24u);
@@ -253,9 +278,18 @@
         int first = *(int*)c;
         if (first != 0)
         {
+            int end = *(int*)((nint)c + 8);
+            // Compared as unsigned addresses, so storage above the 2 GB line is not misread as
+            // negative.
+            if ((uint)end < (uint)first)
+            {
+                // An end before the first element would turn into a byte count near 2^32 and send
+                // Deallocate looking for an aligned block that does not exist.
+                throw new InvalidOperationException("vector storage ends before it begins");
+            }
             // Frees end minus first bytes, the whole storage rather than just the used part; a
             // vector with no storage is left as is.
-            Deallocate((void*)first, (uint)(*(int*)((nint)c + 8) - first));
+            Deallocate((void*)first, (uint)(end - first));
             *(int*)c = 0;
             *(int*)((nint)c + 4) = 0;
             *(int*)((nint)c + 8) = 0;
@@ -264,9 +298,20 @@
 
     internal static unsafe int* VectorEmplaceWithUnusedCapacity(std.mx* c, int* value)
     {
-        // Writes at last without checking it against the end at offset 8, so the caller must know
-        // that spare capacity exists.
+        // Writes at last when the end at offset 8 leaves room. A full vector, including one with no
+        // storage at all, grows through VectorEmplaceReallocate with the value appended at last.
         int* last = *(int**)((nint)c + 4);
+        int* end = *(int**)((nint)c + 8);
+        if (last > end)
+        {
+            throw new InvalidOperationException("vector size exceeds its capacity");
+        }
+        if (last == end)
+        {
+            // Writing here would land on the end pointer itself, past the storage or at address
+            // zero for an empty vector.
+            return VectorEmplaceReallocate(c, (uint)last, value);
+        }
         *last = *value;
         *(int**)((nint)c + 4) = last + 1;
         return last;
@@ -281,6 +326,12 @@
         int* first = *(int**)c;
         int* last = *(int**)((nint)c + 4);
         int* where = (int*)_Whereptr;
+        if (where < first || where > last)
+        {
+            // A position outside the elements would make where - first negative or past the new
+            // size, and the moves below would read and write outside both blocks.
+            throw new ArgumentOutOfRangeException(nameof(_Whereptr), "vector insert position out of range");
+        }
         // The size counts the new element. For example, 3 elements with where at index 1 give size
         // 4: the value goes to storage[1], element 0 to storage[0], and elements 1 and 2 to
         // storage[2] and storage[3].
@@ -340,7 +391,15 @@
 
     internal static unsafe void DestroyStrings(std.dj* c)
     {
-        for (nint element = *(nint*)c; element != *(nint*)((nint)c + 4); element += 24)
+        nint first = *(nint*)c;
+        nint last = *(nint*)((nint)c + 4);
+        // The loop stops only when it lands exactly on last, so an end before the start or a gap
+        // that is not a whole number of 24-byte strings would walk on through memory forever.
+        if ((nuint)last < (nuint)first || ((nuint)last - (nuint)first) % 24u != 0u)
+        {
+            throw new InvalidOperationException("string range is not a whole run of strings");
+        }
+        for (nint element = first; element != last; element += 24)
         {
             StringTidy((std.@string*)element);
         }
@@ -354,9 +413,17 @@
     /// <summary>
     /// Insertion sort at 32 elements or fewer, heap sort once _Ideal runs out, else a partition with
     /// the smaller side sorted by recursion. _Ideal shrinks to three quarters at each partition.
+    /// A range whose end lies before its start throws.
     /// </summary>
     internal static unsafe void SortDescending(int* _First, int* _Last, int _Ideal, std.kc _Pred)
     {
+        if (_Last < _First)
+        {
+            // A reversed range gives a negative count, which the count <= 32 test would hand
+            // straight to InsertionSortDescending as if it were short. Partitions stay inside the
+            // range, so only the entry needs the check.
+            throw new ArgumentException("sort range ends before it begins", nameof(_Last));
+        }
         while (true)
         {
             int count = (int)(_Last - _First);
